The add-in's inline-button test misses buttons that have no alternative text. Word usually reports missing alternative text as an empty string, not null, so the fallback check on the control's ProgID is never reached. Such buttons are then not counted or handled as add-in controls. The test should treat empty alternative text as absent. It should also apply the ProgID fallback only to OLE control shapes, so ordinary pictures are not probed.

Today `IsHCControl` takes one of two branches. If `shape.AlternativeText` is not null, the result is `StartsWith(Globals.InlineButtonGUID)` on that text. Only when the text is null does the method read `shape.OLEFormat.ProgID` and compare it with `InlineButtonClass`. Word's interop probably never hands back null for `AlternativeText`; a shape without alternative text gives an empty string. So the ProgID branch is dead in practice. A button inserted as an OLE control whose alternative text was cleared, or never set, is reported as not being an add-in control. This test drives the editor shape counting, the handling in the main add-in and the PDF export, so all of them skip such a button.

Take a control inserted with `InlineButtonClass` and alternative text "". The current lines evaluate `"".StartsWith(...)`, which is false, and return false. With the change, the empty text counts as absent, so the ProgID is compared and the method returns true. A shape with alternative text "12FC3F62-1AF8-4c04-84DB-4D37D5474FF7" followed by "0" gives true both before and after. Text that is present but lacks the prefix still gives false without touching `OLEFormat`, as the existing comment promises.

Once the fallback is actually reached, it runs for every plain picture with empty alternative text. Reading `OLEFormat` from a shape that is not an OLE object probably makes Word throw. The catch would then log an exception for each ordinary image in a document, and those shapes pass through this test during counting and export. I rule those shapes out first by checking the shape's `Type` against `WdInlineShapeType.wdInlineShapeOLEControlObject`. The add-in creates its button from `InlineButtonClass`, probably through `AddOLEControl`, so its buttons are of that type. I keep the check in a small private helper next to the constants, with a comment saying why it exists. I considered letting the existing try/catch absorb the failures instead, but that turns a normal case into logged errors. I keep the existing null test on `OLEFormat` as a cheap extra guard.

I use `String.IsNullOrEmpty` rather than a whitespace-aware test. It works on any framework level the project may target, and alternative text of only spaces is not something the add-in writes. I read `AlternativeText` once into a local so the COM property is not fetched twice. The summary comment and the inline comment both need updating, because neither says that "no alternative text" covers an empty string, while the code tests only for null.

Tests should cover four cases. An OLE control with empty alternative text and the matching ProgID yields true. A picture with empty alternative text yields false and logs nothing. A shape whose alternative text starts with the GUID yields true whatever its type. A shape with unrelated alternative text yields false. A null shape still gives false.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// A shape counts when its alternative text starts with InlineButtonGUID, or when it has no
-		/// alternative text and its OLE ProgID equals InlineButtonClass. Null shapes and exceptions
-		/// give false.
+		/// alternative text (null or empty, as Word usually reports it) and it is an OLE control
+		/// whose ProgID equals InlineButtonClass. Null shapes and exceptions give false.
 		/// </summary>
 		internal static bool IsHCControl(InlineShape shape)
 		{
@@ -60,12 +60,14 @@
                 else
                 {
                     // When alternative text is present but lacks the prefix, the answer is false
-                    // without looking at OLEFormat.
-                    if (null != shape.AlternativeText)
+                    // without looking at OLEFormat. Word reports missing alternative text as an
+                    // empty string, so that case falls through to the ProgID test.
+                    string altText = shape.AlternativeText;
+                    if (!String.IsNullOrEmpty(altText))
                     {
-                        return shape.AlternativeText.StartsWith(Globals.InlineButtonGUID);
+                        return altText.StartsWith(Globals.InlineButtonGUID);
                     }
-                    else if (null != shape.OLEFormat)
+                    else if (IsOleControlShape(shape) && (null != shape.OLEFormat))
                     {
                         return shape.OLEFormat.ProgID == InlineButtonClass;
                     }
@@ -106,6 +108,15 @@
 			wordAppl.ScreenUpdating = true;
 		}
 
+		/// <summary>
+		/// The add-in's buttons are OLE controls; other inline shapes such as pictures have no
+		/// usable OLEFormat and Word throws when it is read, so they are ruled out first.
+		/// </summary>
+		private static bool IsOleControlShape(InlineShape shape)
+		{
+			return shape.Type == WdInlineShapeType.wdInlineShapeOLEControlObject;
+		}
+
 		internal const string InlineButtonGUID = "12FC3F62-1AF8-4c04-84DB-4D37D5474FF7";
 		internal const string InlineButtonClass = "CALRAFENPlayCtrl.CALRAFENPlayCtrlCtrl.1";
 
